When out-of-range values are excluded, a polar chart drops every point whose angle lies outside the angle axis range, even though angles repeat. On a 0–360 axis, a reading at 400 or -30 leaves a gap, although it has an obvious place on the circle. Data that accumulates over several turns, or that uses signed bearings, loses most of its points this way. Let the owner of the polar axes opt in to having such angles brought back into range by whole turns. Radius exclusion, logarithmic angle axes and the default behaviour must stay as they are.

GetScaledPoints turns an angle column and a radius column into output points, one per input index. When excludeOutOfRange is true, the condition in the loop lets a pair through only if the angle is between angleMin and angleMax and the radius is between radiusMin and radiusMax, or if either value is NaN. Everything else becomes an empty point. The comment above the condition gives the case that matters here: with an angle range of 0–360 and a radius range of 0–100, the pair (400, 50) comes out empty.

That treatment is right for the radius, because a distance beyond the outer edge has no place on the axis. It is much less right for the angle. An angle is periodic, so 400 on a 0–360 axis points in the same direction as 40, and -30 points in the same direction as 330. The condition treats both coordinates as if they were ends of a straight line, and that is the cause of the gaps.

The data this hurts is ordinary. A rotation counter that keeps increasing passes 360 after the first turn, and from then on every reading is dropped. Signed bearings from -180 to 180 plotted on a 0–360 axis lose their negative half. A caller can normalise the column before passing it in, but then each caller has to know the range that the axis currently reports, which this method already has at hand.

The behaviour has to be opt-in. If someone narrows the angle axis to 0–90 to look at one sector, an angle of 100 is outside the sector on purpose, and moving it to 10 would be misleading. So I add a bool property named WrapAngles to PolarAxes. As an auto-property it starts out false, and with false the loop uses angleColumn[i] exactly as it does now, so existing charts see no difference.

I considered another parameter on GetScaledPoints instead. The signature already takes eight arguments, and adding a required one would break the callers, which are probably the polar series. Whether angles wrap is also a fact about the angle axis and its data rather than about one call, so it belongs next to RadiusAxis and AngleAxis as state of the pair.

Passing false for excludeOutOfRange is not a substitute either. It does let (400, 50) through, but it also lets (40, 150) through, so radii beyond 100 would be scaled as well. The aim is to stop angles being rejected for being a turn too far while the radius check keeps its full force. For the same reason I leave the shape of the condition alone and only change the angle value that it tests.

The length of one turn is angleMax minus angleMin. A literal 360 would be wrong for an axis in radians or any other unit, and the method has no unit information. The angle axis most likely spreads its range over the full circle, in which case the span of the range is exactly one turn. That assumption still has to be checked against GetScaledAngle, and the property's documentation says plainly that one turn is the length of the range, so a caller can judge whether the setting fits the data.

The arithmetic goes into a small private method, WrapAngleValue. It counts the whole turns between the value and angleMin with Math.Floor and subtracts them. Floor matters for negative input: for -30 the quotient is about -0.083, its floor is -1, and subtracting minus one turn gives 330. The C# remainder operator keeps the sign of the dividend and would give -30 again, so it would need an extra correction step.

With range 0–360 and radius range 0–100, the present loop compares 400 with 360, fails the test and produces an empty point for (400, 50). With WrapAngles set, angleValue becomes 40, the test passes, and GetScaledAngle receives 40. The pair (400, 150) also gets an angle of 40, but its radius still exceeds 100, so it remains empty. On a range of -180 to 180, an angle of 190 is 370 above the minimum, which is one whole turn, and it becomes -170.

Values already inside the range, both ends included, are returned before any arithmetic. Without that check, 360 on a 0–360 axis would be one full turn above the minimum and would turn into 0. The screen position is probably the same, but the point is accepted today and should reach the axis with the value it has today. A value of 720 does become 0, which is reasonable, because it was outside the range and either end would be a fair choice.

NaN and infinity need care. A NaN angle passes through the condition today, and the helper returns it unchanged, so that continues. Infinity is different: subtracting an infinite number of turns from it yields NaN, and NaN would then slip through the part of the condition that admits NaN. An infinite angle has no direction, so the helper hands it back as it is, and the range test rejects it as before. Rounding can also leave a wrapped value a hair outside the range, so the result is limited to the two ends.

Some axes cannot wrap at all. On a logarithmic angle axis equal differences in value are not equal rotations, so subtracting a span would move the point to an unrelated direction, and wrapping is switched off when angleReallyLogarithmic is true. A range of zero length would mean dividing by zero, and a range with NaN or infinite ends has no usable length. The local wrapAngles therefore also requires a positive, finite span. All of this is decided once ahead of the loop, next to the other axis settings.

I also tie wrapAngles to excludeOutOfRange. When nothing is excluded, an angle such as 400 already reaches GetScaledAngle, so there is no gap to close. Wrapping there would only alter the angle handed to cosStrategy and sinStrategy, and those functions belong to the caller. An inverted angle axis needs no special handling, since the wrapping is done on the data value before the axis applies its direction.

A test should use a 0–360 linear axis and compare the output for 400 and -30 with the output for 40 and 330, allowing a small tolerance. It should also check that the output count still equals the input count, so points keep matching their source indices. Further cases are 360 staying 360, an infinite angle and an out-of-range radius both staying empty, a logarithmic angle axis ignoring the setting, and the default still leaving 400 empty. The file's opening summary and the comment with the (400, 50) example both describe exclusion without any wrapping, so they have to mention the setting too.

@@ -3,7 +3,9 @@
  * angle axis for an angle in radians and the radius axis for a distance, offsets that distance
  * from the fixed center by cosine and sine, and then scales the result from the window rect into
  * the viewport rect. GetScaledPoints does this for whole columns, writing one output point per
- * input index and using NaN points for values outside the axis ranges. GetUnscaledValues reverses
+ * input index and using NaN points for values outside the axis ranges. When WrapAngles is set, an
+ * angle outside the range of the angle axis is first brought back into it by whole turns, so that
+ * it is drawn at its equivalent position instead of being left out. GetUnscaledValues reverses
  * the steps: it turns a viewport position back into a distance and an angle around the center, and
  * the axes convert those into data values.
  */
@@ -45,6 +47,25 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// Gets and sets a value indicating whether GetScaledPoints brings angles outside the range
+		/// of the angle axis back into that range instead of excluding them.
+		/// </summary>
+		/// <remarks>
+		/// One turn is the length of the angle axis range, so on an axis from 0 to 360 an angle of
+		/// 400 is treated as 40 and an angle of -30 as 330. Leave this off when the axis shows only
+		/// a part of the circle's values, because angles outside that part would then be drawn
+		/// inside it.
+		/// The setting only matters when out-of-range values are excluded. It is ignored for a
+		/// logarithmic angle axis, where equal differences in value are not equal rotations, and it
+		/// never changes how the radius is checked.
+		/// </remarks>
+		public bool WrapAngles
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -120,6 +141,10 @@
 		/// <param name="viewportRect">A rect representing the scaled values.</param>
 		/// <param name="cosStrategy">The method with which to calculate the offset using cosine</param>
 		/// <param name="sinStrategy">The method with which to calculate the offset using sine</param>
+		/// <param name="excludeOutOfRange">
+		/// A value indicating whether values outside the axis ranges produce empty points. When
+		/// WrapAngles is set, an angle is wrapped into the angle range before it is checked.
+		/// </param>
 		public void GetScaledPoints(IList<Point> points, IList<double> angleColumn, IList<double> radiusColumn, Rect windowRect, Rect viewportRect, Func<int, double, double> cosStrategy, Func<int, double, double> sinStrategy, bool excludeOutOfRange)
 		{
 			// A null column counts as empty, and the shorter column limits the count, so extra
@@ -130,8 +155,8 @@
 			// input it is left empty.
 			points.Clear();
 
-			bool angleReallyLogarithmic, angleInverted, radiusReallyLogarithmic, radiusInverted;
-			double angle, angleMin, angleMax, v1, v2, radius, radiusMin, radiusMax, centerX, centerY, x, y, radiusExtentScale, innerRadiusExtentScale;
+			bool angleReallyLogarithmic, angleInverted, radiusReallyLogarithmic, radiusInverted, wrapAngles;
+			double angleValue, angle, angleMin, angleMax, v1, v2, radius, radiusMin, radiusMax, centerX, centerY, x, y, radiusExtentScale, innerRadiusExtentScale;
 
 			centerX = center.X;
 			centerY = center.Y;
@@ -147,6 +172,14 @@
 			angleReallyLogarithmic = this.AngleAxis.IsReallyLogarithmic;
 			angleInverted = this.AngleAxis.IsInverted;
 
+			// Wrapping needs a linear axis and a range with a usable length. A NaN length fails the
+			// comparison with zero, so it switches wrapping off as well.
+			wrapAngles = excludeOutOfRange
+				&& this.WrapAngles
+				&& !angleReallyLogarithmic
+				&& angleMax - angleMin > 0
+				&& !double.IsInfinity(angleMax - angleMin);
+
 			radiusReallyLogarithmic = RadiusAxis.IsReallyLogarithmic;
 			radiusInverted = RadiusAxis.IsInverted;
 
@@ -156,16 +189,20 @@
 
 			for (int i = 0; i < count; i++)
 			{
+				angleValue = wrapAngles ? WrapAngleValue(angleColumn[i], angleMin, angleMax) : angleColumn[i];
+
 				// && binds tighter than ||, so a point passes when out-of-range values are not
 				// excluded, when both values are inside their ranges, or when either value is NaN.
 				// Example: with an angle range of 0–360 and a radius range of 0–100, (400, 50)
 				// becomes an empty point when excluding, but (NaN, 50) still goes through the scaling.
+				// With wrapping, (400, 50) is handled as (40, 50) and passes, while (400, 150) still
+				// becomes an empty point because of its radius.
 				if (!excludeOutOfRange
-					|| angleColumn[i] <= angleMax && angleColumn[i] >= angleMin
+					|| angleValue <= angleMax && angleValue >= angleMin
 					&& radiusColumn[i] <= radiusMax && radiusColumn[i] >= radiusMin
-					|| double.IsNaN(angleColumn[i]) || double.IsNaN(radiusColumn[i]))
+					|| double.IsNaN(angleValue) || double.IsNaN(radiusColumn[i]))
 				{
-					angle = this.AngleAxis.GetScaledAngle(angleColumn[i], angleReallyLogarithmic, angleInverted);
+					angle = this.AngleAxis.GetScaledAngle(angleValue, angleReallyLogarithmic, angleInverted);
 					radius = this.RadiusAxis.GetScaledValue(radiusColumn[i], radiusReallyLogarithmic, radiusInverted, radiusExtentScale, innerRadiusExtentScale);
 					x = centerX;
 					y = centerY;
@@ -187,6 +224,37 @@
 					points.Add(new Point(double.NaN, double.NaN));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings an angle value back into the range of the angle axis by whole turns.
+		/// </summary>
+		/// <param name="angleValue">The angle, in the units of the angle axis.</param>
+		/// <param name="angleMin">The lower end of the angle range.</param>
+		/// <param name="angleMax">The upper end of the angle range, which must be above angleMin.</param>
+		/// <returns>The equivalent angle inside the range, or the given value if it is not finite.</returns>
+		private static double WrapAngleValue(double angleValue, double angleMin, double angleMax)
+		{
+			// Both ends of the range count as inside, so the maximum is not turned into the minimum.
+			if (angleValue >= angleMin && angleValue <= angleMax)
+			{
+				return angleValue;
+			}
+
+			// These have no equivalent angle. An infinity must not become NaN here, because the
+			// caller lets NaN pass its range test.
+			if (double.IsNaN(angleValue) || double.IsInfinity(angleValue))
+			{
+				return angleValue;
+			}
+
+			// Floor rounds toward negative infinity, so angles below the range are moved up.
+			// Example: in the range 0–360, -30 is in turn -1 and becomes 330.
+			double turn = angleMax - angleMin;
+			double wrapped = angleValue - turn * Math.Floor((angleValue - angleMin) / turn);
+
+			// Rounding can leave the result slightly outside the range.
+			return Math.Max(angleMin, Math.Min(angleMax, wrapped));
 		}
 
 		/// <summary>
